While an update downloads, the progress text gives only the amount received, the total and a percentage. Someone on a slow connection cannot tell whether to wait or to stop and come back later, and has to watch the numbers and guess. The progress text should also show how fast the data is arriving and roughly how long the rest will take. The figures must be right for a download that picks up from an earlier partial one, and when the total size is unknown no time should be promised. The existing wording of the progress text stays.

The progress handler builds its text from three values: the bytes downloaded, the total and the percentage. All three describe position, and none describes pace. The worker has no notion of time either: it fills a `DownloadState` with sizes only, so the handler has nothing to derive a speed from. The need starts in the loop, where time has to be measured, and ends in the label, where it has to be read.

I want the clock on the worker side, beside the read loop. Measuring in the UI handler would be possible, but progress reports are queued to that thread, so a busy window would distort the timing. A `Stopwatch` started just before the loop leaves out the wait for the server's response and is immune to changes of the system clock. After each chunk the worker stores the elapsed milliseconds in the state, right next to the downloaded size, so the two travel together through the existing report.

Resuming is the trap. `Downloaded` is set from the length of the output file, which includes whatever an earlier run left there. Dividing that by the time of this run would credit it with bytes it never fetched. The state therefore also records `restartFrom`, and the speed counts only what lies beyond it.

Take a total of 5000000 bytes, a resume point of 1000000, and 3000000 bytes on disk after 4000 milliseconds. Today the text carries the two sizes and 60 percent, and nothing more. With the change, this run has received 2000000 bytes, which is 500000 per second, and the 2000000 bytes still due take 4 seconds, shown as 00:00:04. Ignoring the resume point would give 750000 per second and an estimate that is too short. For a fresh start the resume point is 0 and the same arithmetic holds.

A few states have no sensible answer. In the first second the average rests on a handful of chunks and would jump about, so the speed is 0 until 1000 milliseconds have passed and the text stays exactly as it is now. The same check rules out a division by zero. When the response carries no length, `contentLength` is -1, so the total comes out below the downloaded size. The speed is still meaningful then, but the remaining time is not, so it is null and only the speed appears. It is also null once nothing is left. I round the seconds up, so the text does not claim 00:00:00 while bytes are still due.

I choose an average over the whole run rather than a sliding window. A window reacts faster when the connection changes, but it needs a history of samples and a decision about its width, which is a lot of machinery for one label. The cost is that after a long stall the estimate recovers only gradually, which I accept for a rough figure.

The new part is appended after the formatted resource string instead of going into that string. The format keeps its three arguments, so any translated versions of it remain valid. What I append is a size through the `Utils.SizeToString` helper already used for the other two sizes, a per-second sign and a clock-style time, none of which needs words to translate. The time uses the plain `TimeSpan.ToString()`, which gives hours, minutes and seconds for whole seconds and does not depend on the newer format overloads. The label becomes longer, so its width in the designer still has to be checked. The code that opens this dialog hands over an update and afterwards reads the completion flag and the file name, so it notices nothing.

A test can pin the arithmetic on `DownloadState` without any network. It should cover the resumed example above, an elapsed time of 999 milliseconds giving speed 0 and no remaining time, a total of -1 giving a speed but no remaining time, and one left-over byte giving one second rather than zero.

@@ -14,6 +14,7 @@
 using Common;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Properties;
 using DevExpress.XtraGrid;
@@ -155,11 +156,15 @@
                     // The ranged response length plus the bytes already on disk, e.g. 4000 + 1000
                     // = 5000.
                     state.Total = contentLength + restartFrom;
+                    state.ResumedFrom = restartFrom;
+                    // Started after the response has arrived, so only the transfer is timed.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     while ((bytes = inputStream.Read(buffer, 0, buffer.Length)) > 0) {
                         outputStream.Write(buffer, 0, bytes);
                         // File length includes the resumed part. The same state object is reported
                         // every time, so the UI reads whatever values it holds at that moment.
                         state.Downloaded = Convert.ToInt32(outputStream.Length);
+                        state.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
                         ((BackgroundWorker)sender).ReportProgress(0, state);
                         // Checked after each chunk is written, so the data received so far stays
                         // in the temporary file for a later resume.
@@ -200,10 +205,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Speed and remaining time to append to the progress text. Empty while the speed is not
+        /// known yet; without the time if that cannot be estimated.
+        /// </summary>
+        string getSpeedText(DownloadState state) {
+            long speed = state.BytesPerSecond;
+            if (speed <= 0) {
+                return String.Empty;
+            }
+            string result = " - " + Utils.SizeToString(speed) + "/s";
+            TimeSpan? remaining = state.Remaining;
+            if (remaining.HasValue) {
+                result += ", " + remaining.Value.ToString();
+            }
+            return result;
+        }
+
         void handleProgressChanged(object sender, ProgressChangedEventArgs e) {
             DownloadState state = e.UserState as DownloadState;
             if (state != null) {
-                lblProgress.Text = String.Format(Resources.UpdateDownloadForm_ProgressFmt, Utils.SizeToString(state.Downloaded),Utils.SizeToString( state.Total), state.Percent);
+                lblProgress.Text = String.Format(Resources.UpdateDownloadForm_ProgressFmt, Utils.SizeToString(state.Downloaded),Utils.SizeToString( state.Total), state.Percent) + getSpeedText(state);
                 progressBar.Position = state.Percent;
             }
         }
@@ -290,6 +312,27 @@
     internal class DownloadState {
         public long Downloaded = 0;
         public long Total = 0;
+        // Bytes that were already on disk when this run started.
+        public long ResumedFrom = 0;
+        public long ElapsedMilliseconds = 0;
+
+        // Average speed of this run; 0 during the first second, when it would jump about.
+        public long BytesPerSecond { get {
+                if (ElapsedMilliseconds < 1000) {
+                    return 0;
+                }
+                return ((Downloaded - ResumedFrom) * 1000) / ElapsedMilliseconds;
+            } }
+
+        // Whole seconds, rounded up; null if the speed or the total size is not known.
+        public TimeSpan? Remaining { get {
+                long speed = BytesPerSecond;
+                long left = Total - Downloaded;
+                if (speed <= 0 || left <= 0) {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((left + speed - 1) / speed);
+            } }
 
         public int Percent { get {
                 int result = Convert.ToInt32((Downloaded * 100)/ Total);
